The job checklist data carries a sequence number and a public-default mark for every entry, but offers only the bare table. Each screen that shows the checklist has to work out the sort and the filter itself, and has to know that an unset mark is not the same as false. Callers should be able to ask for all entries in sequence, or only the public defaults in sequence, without changing the stored columns.

The class builds the JobCheckList table, attaches it to the DataSet and stops there. Two of its columns exist only to be interpreted: SN, an int whose comment already talks about a sorted view, and IsPublicDefault, a Boolean whose comment warns that an unset value reads as DBNull. The schema knows what both mean, yet nothing next to it applies that knowledge, so a caller that walks the table gets rows in load order and must write the sort and filter strings by hand. Casting an unset mark straight to bool would also throw, which is an easy mistake to make outside this class.

I want two public methods, one returning all entries in SN order and one returning only the public defaults in the same order, both built by a single private helper so the ordering cannot drift between them. A DataView suits this better than an array of rows: it binds directly, it follows later changes to the table, and the SN comment already has such a view in mind. Giving IsPublicDefault a default value of false would be another way to handle the unset mark, but it changes what new rows contain and loses the difference between unset and false, so I leave the columns alone.

Take three rows loaded in this sequence: A with SN 10 and the mark true, B with SN 9 and the mark true, C with SN 2 and the mark unset. Today the table yields A, B, C, and that is all a caller is given. With the new methods, the full list comes out as C, B, A, and the public defaults come out as B, A. B precedes A because SN is compared as a number; C drops out of the second list because comparing DBNull with true does not satisfy a row filter.

Equal sequence numbers need a rule, since nothing in the SN column definition makes it unique. I sort on JobCheckListID second, so that ties do not depend on how the rows were loaded. That column is a string, so the tie break is textual, which is fine for a stable order. An unset SN sorts ahead of every number, as DataView does with nulls in ascending order. I keep that and say so in the comment, because pushing those rows to the end would need an extra computed column in the schema.

The helper looks the table up by name on each call. That matters because the serialization constructor leaves the schema to the base DataSet and does not go through BuildDataTables, so a field filled in there would be null on a deserialized instance. Only current rows are shown, so deleted entries stay out. The view is live: edits made through it reach the table, and callers should know that.

A test should pin down the A, B, C example for both lists, a mark explicitly set to false, two entries sharing an SN, an entry without one, and a deleted row. It should also call both methods on an instance that has been through serialization, and on an empty one, where each view simply has no rows.

@@ -3,6 +3,8 @@
  * JobCheckList. The parameterless constructor calls BuildDataTables to add the typed columns and
  * attach the table. The serialization constructor leaves the base DataSet to restore the schema
  * from the serialized state.
+ * GetOrderedEntries and GetPublicDefaultEntries give live views of the table in SN order, so
+ * that callers do not have to repeat the sort and the filter.
  */
 using System;
 using System.Data;
@@ -42,9 +44,11 @@
             // other here.
             dtJobCheckList.Columns.Add(DODESC_FIELD, typeof(System.String));
             dtJobCheckList.Columns.Add(UNDODESC_FIELD, typeof(System.String));
-            // An unset IsPublicDefault reads as DBNull, not false.
+            // An unset IsPublicDefault reads as DBNull, not false. GetPublicDefaultEntries
+            // leaves such an entry out, the same as one set to false.
             dtJobCheckList.Columns.Add(ISPUBLICDEFAULT_FIELD, typeof(System.Boolean));
             // The int type makes a view sorted on SN order numerically, so 9 comes before 10.
+            // CreateOrderedView relies on this.
             dtJobCheckList.Columns.Add(SN_FIELD, typeof(int));
             dtJobCheckList.Columns.Add(MEMO_FIELD, typeof(System.String));
 
@@ -53,5 +57,28 @@
             Tables.Add(dtJobCheckList);
         }
 
+        /// All current entries in SN order. The view is live: changes made through it reach
+        /// the JobCheckList table, and changes to the table show up in it.
+        public DataView GetOrderedEntries(){
+            return CreateOrderedView(null);
+        }
+
+        /// The current entries whose IsPublicDefault is true, in SN order. Entries with the
+        /// mark unset or false are left out. The view is live, as in GetOrderedEntries.
+        public DataView GetPublicDefaultEntries(){
+            return CreateOrderedView(ISPUBLICDEFAULT_FIELD + " = true");
+        }
+
+        private DataView CreateOrderedView(string rowFilter){
+            // Looked up by name, because a deserialized instance never runs BuildDataTables.
+            DataTable dtJobCheckList = Tables[JOBCHECKLIST_TABLE];
+
+            // Entries sharing an SN fall back to their ID, so the order does not depend on how
+            // the rows were loaded. Entries without an SN come first.
+            string sort = SN_FIELD + " ASC, " + JOBCHECKLISTID_FIELD + " ASC";
+
+            return new DataView(dtJobCheckList, rowFilter, sort, DataViewRowState.CurrentRows);
+        }
+
     } // class JobCheckListData
 } // namespace
